The command-line failure tests never touch 000-lo.lo, even though the build can take it from two places: inside the arcade ROM archive, or from a neogeo.zip placed next to it. A wrong, short or missing BIOS entry in either place has no case of its own, and a repacked neogeo.zip beside the ROM archive is never built from. The disc side has gaps as well. Nothing covers a single-file CUE whose BIN is missing or too small, or a complete multi-track set whose CUE lists the tracks in the wrong order. These cases should be covered, with the same exact-message and nothing-left-behind guarantees.

The bad-input test is a table of argument arrays, each with the exact message it must print. A loop runs every row through Main, expects exit code 1 and that text on stderr, and compares the output folder's listing before and after so that a failed build is shown to leave nothing behind. The game ROM checks have rows for a wrong size, a flipped byte and a missing entry, named after 063-p1.bin, 063-c7.bin and 063-v4.bin. The BIOS file 000-lo.lo appears only in the success test that merges it into the ROM archive, and in the expected message of the row for a samsho2.zip with no neogeo.zip beside it. No row damages the BIOS itself, and no test builds from a neogeo.zip that the test has packed itself.

On the disc side, the hand-written CUEs cover a BIN in a subfolder, two FILE lines, and forty FILE lines that point at nothing. The only real multi-track failure is track 5 with one byte changed at offset 100. The single-BIN route reached through a CUE is not exercised at all. Nor is the most likely user mistake that the track-5 message itself warns about, "Check the disc version and track order": every file intact, but listed in the wrong order.

The repacking code is the main obstacle. Zip always writes samsho2.zip into a fresh folder, and always merges neogeo.zip and samsho2.zip into it. That is the right input for the inside-the-archive route, but it gives no way to produce a neogeo.zip next to the ROM archive. I will lift the loop body into a general Pack that takes the target folder, the archive name and the list of sample sources, with the same change callback and the same roms/ upper-case entry naming. Zip then becomes a one-line call with its old sources and folder, so every current caller gets exactly the archive it gets today. A second helper, Bios, packs neogeo.zip alone into a new folder and copies the sample samsho2.zip beside it untouched. The sample ROM archive carries no 000-lo.lo, so the build can only find the BIOS in that neogeo.zip. Any change applied to the BIOS entry there decides the outcome.

I could instead copy neogeo.zip with File.Copy and damage it afterwards, but that cannot alter or drop a single entry cleanly. Pack already does exactly that, so I reuse it. Giving Zip a boolean for where the BIOS goes would also work, but it would overload a helper whose name and doc comment describe one layout. Two named layouts over one packer read better at the call sites.

The second piece of repetition is the per-case assertion block. The new BIOS cases have nothing to do with disc fixtures, so they belong in a test of their own. Copying the block into that test would duplicate its folder handling, so I move it into a Fails helper that takes the expected message and the arguments as params. The behaviour is the same. A null third argument is replaced by a fresh folder, and because the array is passed through, writing into args[2] still reaches Run. The usage row, with two arguments, still gets a watched folder. The table loop becomes a single call per row, and the comments about filling in the folder and comparing listings move with the code.

The new BIOS test covers both routes three times each. Through Zip, the BIOS entry is cut by one byte, has byte 5 flipped, or is dropped. Through Bios, the same three changes are applied to the neighbouring neogeo.zip. The expected texts follow the pattern the game ROM rows already use: "Unexpected ROM size: 000-lo.lo" and "ROM checksum mismatch: 000-lo.lo". A dropped entry expects the missing-BIOS message that the table already uses. Take the Bios route with the entry dropped. neogeo.zip exists but is empty of the one file that matters. Today there is no such case. Afterwards, the test requires the same "Missing 000-lo.lo. Place a neogeo.zip…" text, so an existing-but-incomplete neogeo.zip must not slip through or produce a different error. This assumes the BIOS is probably checked against the same size and checksum table as the game ROMs. Pinning that down is exactly the point of the case.

The Zip route with a dropped BIOS is worth having even though a lone samsho2.zip already fails that way. It shows that an archive which merely looks like a merged set, with upper-case names under roms/, does not hide the absence.

A positive case goes with the negative ones. A new test builds from Bios with nothing changed and the sample CUE, and runs the shared Verified check. This proves the build reads the BIOS from a neogeo.zip whose entries sit under roms/ in upper case. The ROM-archive test already shows that layout is accepted for the ROM archive, and the neighbouring archive is probably searched the same way. Verified expects the output folder to contain only samsho2. Bios writes its archives into a separate temporary folder, so that check is unaffected.

For the disc, two one-line CUEs go into the disc folder next to small.bin. gone.cue names "gone.bin", which does not exist. short.cue names "small.bin", the 2352-byte file already there. two.cue shows that FILE lines are counted before any file is opened, since it fails on the count while neither file exists, and forty.cue shows that missing files are reported by their path joined to the CUE folder. So a single FILE line should pass the count, and gone.cue should fail with "Neo Geo CD file not found: " followed by the disc folder joined with gone.bin. short.cue should reach the size check and print the same "Unexpected disc size…" message that passing small.bin directly already does.

For the ordering case I reuse the tracks folder rather than copying the full set a second time. I write swapped.cue there from the sample CUE's text, trading "(Track 03)" and "(Track 04)" through a "(Track 0#)" placeholder. Without the placeholder, the second Replace would turn both names back into the same track. Every file stays whole and the total size is unchanged, but position 3 now points at track 4's data.

The track-5 file in that folder is damaged as well. The existing row shows that verification reports one track by number, and it probably walks the tracks in order and stops at the first failure, so the expected text is "Neo Geo CD track 3 failed verification. Check the disc version and track order." If the checks ran in some other order, the case would say so plainly, which is also worth knowing.

What stays the same: Zip's signature and output, every existing row and its message, the leftover check, Verified, and the form test. The header comment and the setup comment must be updated to describe Bios, Fails and the new CUE files, so that the prose at the top still matches the helpers.

@@ -3,8 +3,10 @@
  * through its nested form on an STA thread, using the sample inputs under stubs/out. Run swaps
  * Console.Error for a StringWriter, so each case sees both the exit code and the exact message
  * text. Folder makes unique temporary folders, and Dispose deletes them after each test. Zip
- * repacks the sample archives so one ROM entry can be altered or dropped. Verified checks a
- * finished output folder and is shared by the command-line test and the form test.
+ * repacks the sample archives so one ROM entry can be altered or dropped, and Bios does the same
+ * for a neogeo.zip placed beside an untouched samsho2.zip. Fails runs one bad input and checks
+ * its message and that nothing was left behind. Verified checks a finished output folder and is
+ * shared by the command-line tests and the form test.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +79,17 @@
     }
 
     /// <summary>
-    /// Writes samsho2.zip into a new folder with 000-lo.lo inside it, every entry in a subfolder
-    /// and upper case; change may alter an entry or drop it with null.
-    /// </summary>
-    private static string Zip(Func<string, byte[], byte[]> change)
-    {
-        string path = Path.Combine(Folder(), "samsho2.zip");
-        // Entries from neogeo.zip and samsho2.zip end up in one archive. This puts 000-lo.lo
-        // beside the game ROMs, and each entry sits under roms/ with an upper-case name.
+    /// Writes an archive called name into folder from the entries of the sample archives listed
+    /// in sources, every entry in a subfolder and upper case; change may alter an entry or drop it
+    /// with null.
+    /// </summary>
+    private static string Pack(string folder, string name, string[] sources, Func<string, byte[], byte[]> change)
+    {
+        string path = Path.Combine(folder, name);
+        // The entries of every source end up in one archive, in the order given, and each entry
+        // sits under roms/ with an upper-case name.
         using (var z = ZipFile.Open(path, ZipArchiveMode.Create))
-            foreach (string source in new[] { "neogeo.zip", "samsho2.zip" })
+            foreach (string source in sources)
                 using (var s = ZipFile.OpenRead(Sample(source)))
                     foreach (var e in s.Entries)
                     {
@@ -96,6 +99,30 @@
                         using (var m = new MemoryStream()) { using (var i = e.Open()) i.CopyTo(m); b = change(e.Name, m.ToArray()); }
                         if (b != null) using (var o = z.CreateEntry("roms/" + e.Name.ToUpperInvariant(), CompressionLevel.NoCompression).Open()) o.Write(b, 0, b.Length);
                     }
+        return path;
+    }
+
+    /// <summary>
+    /// Writes samsho2.zip into a new folder with 000-lo.lo inside it, every entry in a subfolder
+    /// and upper case; change may alter an entry or drop it with null.
+    /// </summary>
+    private static string Zip(Func<string, byte[], byte[]> change)
+    {
+        // Entries from neogeo.zip and samsho2.zip end up in one archive. This puts 000-lo.lo
+        // beside the game ROMs, and no neogeo.zip is written next to it.
+        return Pack(Folder(), "samsho2.zip", new[] { "neogeo.zip", "samsho2.zip" }, change);
+    }
+
+    /// <summary>
+    /// Writes a neogeo.zip repacked from the sample one into a new folder, with a plain copy of
+    /// samsho2.zip beside it; change may alter a BIOS entry or drop it with null. The sample
+    /// samsho2.zip holds no 000-lo.lo, so the build can only take it from the neogeo.zip.
+    /// </summary>
+    private static string Bios(Func<string, byte[], byte[]> change)
+    {
+        string folder = Folder(), path = Path.Combine(folder, "samsho2.zip");
+        Pack(folder, "neogeo.zip", new[] { "neogeo.zip" }, change);
+        File.Copy(Sample("samsho2.zip"), path);
         return path;
     }
 
@@ -149,23 +176,44 @@
     }
 
     [Fact]
+    public void BuildsFromCueWithRepackedNeogeoZipBesideRomZip()
+    {
+        string folder = Folder(), error;
+        // The ROM archive has no 000-lo.lo, so the build has to read it from the repacked
+        // neogeo.zip beside it, whose entries sit under roms/ in upper case.
+        Assert.Equal(0, Run(out error, Bios((n, b) => b), Sample("NGCD.cue"), folder));
+        Assert.Equal("", error);
+        Verified(folder);
+    }
+
+    [Fact]
     public void BadInputStopsWithItsMessageAndLeavesNothing()
     {
         // disc holds hand-written CUE and BIN files, and held already contains a samsho2 folder.
-        // tracks will hold the multi-track set without the full-disc BIN, and alone places
-        // samsho2.zip in a folder with no neogeo.zip.
+        // tracks will hold the multi-track set without the full-disc BIN, plus a CUE that lists
+        // two of its tracks in each other's place, and alone places samsho2.zip in a folder with
+        // no neogeo.zip.
         string zip = Sample("samsho2.zip"), cue = Sample("NGCD.cue"), disc = Folder(), held = Folder(), tracks = Folder(), alone = Path.Combine(Folder(), "samsho2.zip");
         File.Copy(zip, alone);
         File.WriteAllText(Path.Combine(disc, "other.cue"), "FILE \"sub/a.bin\" BINARY\r\n");
         File.WriteAllText(Path.Combine(disc, "two.cue"), "FILE \"a.bin\" BINARY\r\nFILE a2.bin BINARY\r\n");
         File.WriteAllText(Path.Combine(disc, "forty.cue"), string.Concat(Enumerable.Range(1, 40).Select(i => "FILE \"t" + i + ".bin\" BINARY\r\n")));
         File.WriteAllBytes(Path.Combine(disc, "small.bin"), new byte[2352]);
+        // A single FILE line takes the full-disc route through a CUE. gone.cue names a BIN that
+        // does not exist, and short.cue names the 2352-byte small.bin.
+        File.WriteAllText(Path.Combine(disc, "gone.cue"), "FILE \"gone.bin\" BINARY\r\n");
+        File.WriteAllText(Path.Combine(disc, "short.cue"), "FILE \"small.bin\" BINARY\r\n");
         Directory.CreateDirectory(Path.Combine(held, "samsho2"));
         // NGCD.bin is left out, so the copied CUE can only be served by the separate track files.
         foreach (string f in Directory.GetFiles(Path.GetDirectoryName(cue), "NGCD*")) if (f != Sample("NGCD.bin")) File.Copy(f, Path.Combine(tracks, Path.GetFileName(f)));
         // OpenWrite does not truncate, so track 5 keeps its length and only the byte at offset 100
         // is overwritten with 1.
         using (var s = File.OpenWrite(Path.Combine(tracks, "NGCD (Track 05).bin"))) { s.Position = 100; s.WriteByte(1); }
+        // swapped.cue is the sample CUE with the names of tracks 3 and 4 traded. The files and
+        // the total size are unchanged, but position 3 now holds track 4's data, so the check
+        // stops there before it reaches the altered track 5. The placeholder keeps the second
+        // replacement from undoing the first.
+        File.WriteAllText(Path.Combine(tracks, "swapped.cue"), File.ReadAllText(cue).Replace("(Track 03)", "(Track 0#)").Replace("(Track 04)", "(Track 03)").Replace("(Track 0#)", "(Track 04)"));
 
         // Every case must exit with 1 and print exactly its message. A null third argument is
         // filled in with a fresh empty output folder.
@@ -184,19 +232,46 @@
             new { Args = new[] { zip, cue, Path.Combine(disc, "none") }, Error = "Select an existing output folder." },
             new { Args = new[] { zip, cue, held }, Error = "The output folder already contains samsho2. Choose another folder to avoid overwriting it." },
             new { Args = new[] { zip, Path.Combine(tracks, "NGCD.cue"), null }, Error = "Neo Geo CD track 5 failed verification. Check the disc version and track order." },
+            new { Args = new[] { zip, Path.Combine(tracks, "swapped.cue"), null }, Error = "Neo Geo CD track 3 failed verification. Check the disc version and track order." },
+            new { Args = new[] { zip, Path.Combine(disc, "gone.cue"), null }, Error = "Neo Geo CD file not found: " + Path.Combine(disc, "gone.bin") },
+            new { Args = new[] { zip, Path.Combine(disc, "short.cue"), null }, Error = "Unexpected disc size. Select the full-disc BIN (723,402,288 bytes) or a compatible multi-track CUE." },
         };
-        foreach (var c in cases)
-        {
-            // The usage case has only two arguments, so it still gets a folder to watch. Assigning
-            // into c.Args[2] makes Run receive that same folder.
-            string error, folder = c.Args.Length == 3 ? c.Args[2] ?? (c.Args[2] = Folder()) : Folder();
-            string[] before = Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : new string[0];
-            Assert.Equal(1, Run(out error, c.Args));
-            Assert.Equal(c.Error, error);
-            // The listing before and after must match, so a failed build leaves nothing behind. A
-            // folder that does not exist counts as empty both times.
-            Assert.Equal(before, Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : new string[0]);
-        }
+        // Fails fills in the output folder, checks the exit code and the message, and compares the
+        // folder listing before and after.
+        foreach (var c in cases) Fails(c.Error, c.Args);
+    }
+
+    [Fact]
+    public void BadBiosStopsWithItsMessageAndLeavesNothing()
+    {
+        string cue = Sample("NGCD.cue"), missing = "Missing 000-lo.lo. Place a neogeo.zip containing this file next to your arcade ROM ZIP.";
+        // Zip puts 000-lo.lo inside the ROM archive with no neogeo.zip beside it, and Bios puts it
+        // only in a neogeo.zip beside an untouched samsho2.zip. Each route gets a short copy, a
+        // flipped byte and a dropped entry, and must fail as a game ROM does.
+        Fails("Unexpected ROM size: 000-lo.lo", Zip((n, b) => n == "000-lo.lo" ? b.Skip(1).ToArray() : b), cue, null);
+        Fails("ROM checksum mismatch: 000-lo.lo", Zip((n, b) => { if (n == "000-lo.lo") b[5] ^= 1; return b; }), cue, null);
+        Fails(missing, Zip((n, b) => n == "000-lo.lo" ? null : b), cue, null);
+        Fails("Unexpected ROM size: 000-lo.lo", Bios((n, b) => n == "000-lo.lo" ? b.Skip(1).ToArray() : b), cue, null);
+        Fails("ROM checksum mismatch: 000-lo.lo", Bios((n, b) => { if (n == "000-lo.lo") b[5] ^= 1; return b; }), cue, null);
+        // A neogeo.zip that exists but lacks the entry must read the same as no neogeo.zip at all.
+        Fails(missing, Bios((n, b) => n == "000-lo.lo" ? null : b), cue, null);
+    }
+
+    /// <summary>
+    /// Runs Main with args and expects exit code 1 with exactly expected on stderr. A null third
+    /// argument is filled in with a fresh empty output folder.
+    /// </summary>
+    private static void Fails(string expected, params string[] args)
+    {
+        // The usage case has only two arguments, so it still gets a folder to watch. Assigning
+        // into args[2] makes Run receive that same folder.
+        string error, folder = args.Length == 3 ? args[2] ?? (args[2] = Folder()) : Folder();
+        string[] before = Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : new string[0];
+        Assert.Equal(1, Run(out error, args));
+        Assert.Equal(expected, error);
+        // The listing before and after must match, so a failed build leaves nothing behind. A
+        // folder that does not exist counts as empty both times.
+        Assert.Equal(before, Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : new string[0]);
     }
 
     /// <summary>
